The transparency and volume controls on the Display tab do not always show the stored value. The transparency bar truncates the stored opacity fraction to a whole percent, so floating-point values such as 0.29 appear one step low. The bar's change handler then saves the lower value, so the setting creeps down without the user touching it. The volume label shows the raw monitor reply, while the bar and the stored setting hold the value clamped to 0–100. The hotkey step also briefly stores a volume outside that range. Both controls should show the stored percentage, and loading them should never rewrite the setting.

The transparency setting is kept as a fraction in CGMenuConfig.Opacity and shown on skinTrackBarDisplay__Transparence as a whole percent. At start-up GMenu_Display_MenuConfigIni converts it with (int)(Opacity * 100). That cast truncates toward zero. Many decimal fractions are not exact in binary, so the product can land just below the intended integer. With a stored 0.29, the product is 28.999999999999996 and the bar is set to 28. The same happens with 0.57, which gives 56.99999999999999 and shows as 56.

This is worse than a small display error, because of what skinTrackBarWinTransparency_ValueChanged does next. When the bar moves to 28, it computes 28 * 0.01, which is 0.28. It compares that with the stored 0.29, finds them different, sets the form's Opacity and SkinOpacity to 0.28, and saves the XML. The start-up handlers are probably wired before the configuration is loaded, since the main UI sets up the Display tab's events. If so, simply opening the program lowers a saved 0.29 to 0.28. The user never asked for that.

The comparison in the handler has a second weakness. It tests two doubles for exact equality, and one side comes from Value * 0.01. Multiplying by 0.01 is not always the same as dividing by 100: the first rounds twice and the second rounds once. A fraction saved by one path may therefore fail to match the same percent computed later. A hand-edited value such as 0.859 always fails the test. Today it shows as 85, and the handler replaces it with 0.85.

My fix is two small conversion helpers, one each way, used at both points. Fraction to percent rounds to the nearest whole number, with midpoint rounding away from zero, and then clamps with GMenuData.CGMenuData.KeepValue0_100. The file already uses that clamp for the volume, and a percentage bar has the same 0 to 100 scale. Percent to fraction divides by 100.0. That division is correctly rounded, so 29 gives exactly the double that the literal 0.29 parses to. The handler then compares in whole percent: the bar's value against the stored opacity converted to percent. Only when they differ does it set the form opacity and save the XML.

I also looked at simply changing the cast to Math.Round inside MenuConfigIni and leaving the handler alone. That would stop the 0.29 case, but the handler would still compare doubles exactly. A stored 0.859 would still show as 86 and then be overwritten with 0.86, which is the same unwanted save in another form. Comparing in the unit the bar works in is what actually stops the write-back. Putting the conversion in one pair of helpers keeps the two directions from drifting apart again.

With the new lines, a stored 0.29 becomes Math.Round(28.999999999999996), which is 29. The bar shows 29. If ValueChanged fires, 29 equals the converted stored value, so the method returns and nothing is saved. A stored 0.859 shows as 86, and the handler again returns early, so the fraction stays 0.859 in the file. When the user drags to 40, the handler sees 40 against 86, stores 40 / 100.0, applies it to the form and saves. That part is the same as before.

One edge case: on the early return, the handler no longer touches base.Opacity for a value like 0.859. Previously it set the form to 0.85 at that point. The form's own opacity is probably applied elsewhere from the stored setting during start-up, so the form now keeps the exact saved value instead of a truncated one. That still needs to be checked, but it does not depend on this handler. Values below zero or above one can only come from a hand-edited file. They clamp to the bar's 0 to 100 range for display, and the stored value stays until the user moves the bar.

The volume has a related mismatch. In skinTrackBarDisplayIni, the read path stores KeepValue0_100 of the monitor reply, but keeps the raw reply in iCurValue. It compares that raw value with the bar and writes it to skinLabelDisplay__Volume. The comment there says so openly. If the monitor answers 120, the stored volume and the bar are 100 while the label reads "120". If the reply is negative, the label shows a negative number next to a bar at zero. The raw comparison also queues a bar update even when the bar already holds the clamped value.

My fix clamps the reply once on the read path, stores it, and uses that same value for the bar comparison, the bar update and the label. On the send path iCurValue is already the stored Volume, so nothing changes there. Both paths now show one value in all three places. The comment saying the label shows the raw value becomes false, so I rewrite it, along with the summary comment on the method.

The hotkey step in GMenu_HotKey__LineOutVolume applies ++ or -- directly to the Volume property, then stores the clamped result. For a moment the setting holds 101 or -1. The lock only serialises hotkey presses. skinTrackBarDisplay__Volume_ValueChanged reads Volume on the UI thread without that lock, so it could see the out-of-range value, treat it as a change and send the bar's value. I instead read the current volume into a local, step and clamp the local, and store it once. The final value matches today's, assuming KeepValue0_100 clamps to 0 through 100 as its name suggests: 100 stepped up stays 100, 0 stepped down stays 0. The setting simply never passes through an invalid value, and the comment that described the transient 101 is replaced.

Nothing visible to other parts of the program changes. The handler names, the DDC/CI calls and their arguments stay the same. The stored formats also stay the same: a fraction for opacity and an integer for volume. The helpers are private and static.

A test should pin down a few conversions. 0.29, 0.57, 0.85 and 0.859 should give 29, 57, 85 and 86. Converting each percent from 0 to 100 to a fraction and back should return the same percent. When the bar is set to the converted stored value, the transparency handler should not call GMenuSettingSaveXML. For volume, a reply above 100 or below 0 should give matching bar and label values, and repeated hotkey steps at either end should leave the stored volume at the limit.

@@ -108,9 +108,10 @@
                 LogManager.GetLogger(LOG_TAG).Error(e.ToString());
             }
 
-            // Opacity is stored as a fraction and shown as a percentage, and the int cast
-            // truncates: 0.85 becomes 85, and 0.859 also becomes 85.
-            skinTrackBarDisplay__Transparence.BeginInvoke(delegateControlUpdateState, skinTrackBarDisplay__Transparence, (int)(GMenuSetting.CGMenuSetting.getInstance().CGMenuConfig.Opacity * 100));
+            // Opacity is stored as a fraction and shown as a percentage rounded to the nearest
+            // whole percent: 0.85 becomes 85, 0.859 becomes 86, and 0.29 stays 29 even though
+            // 0.29 * 100 lands just below 29.
+            skinTrackBarDisplay__Transparence.BeginInvoke(delegateControlUpdateState, skinTrackBarDisplay__Transparence, OpacityToPercent(GMenuSetting.CGMenuSetting.getInstance().CGMenuConfig.Opacity));
 
             // Writing the startup entry needs administrator rights. Without them the label turns
             // black and gets a tooltip, and checkBoxRunAtStartup_Click undoes any click instead of
@@ -252,6 +253,25 @@
         }
 
         /// <summary>
+        /// Converts a stored opacity fraction to the whole percentage shown on the transparency
+        /// bar. Rounding instead of truncating keeps fractions whose product with 100 lands just
+        /// below an integer, such as 0.29, from showing one step too low.
+        /// </summary>
+        private static int OpacityToPercent(double dOpacity)
+        {
+            return GMenuData.CGMenuData.KeepValue0_100((int)Math.Round(dOpacity * 100, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Converts a bar percentage back to an opacity fraction. Dividing by 100 gives the double
+        /// nearest to the decimal fraction, so 29 becomes the same value that 0.29 parses to.
+        /// </summary>
+        private static double PercentToOpacity(int iPercent)
+        {
+            return iPercent / 100.0;
+        }
+
+        /// <summary>
         /// Marks the screen as open in G_bScreenOpenFlag, which GMenu_Display_MenuConfigIni also
         /// checks. The queued action runs only when the flag changes from false to true.
         /// </summary>
@@ -282,21 +302,23 @@
         }
 
         /// <summary>
-        /// Maps the bar's value to an opacity fraction, so 70 becomes 0.7. When the result equals
-        /// the stored Opacity the method returns early, which avoids rewriting the XML for a value
-        /// that is already saved. Otherwise both Opacity and SkinOpacity are set, and the new value
-        /// is saved.
+        /// Maps the bar's value to an opacity fraction, so 70 becomes 0.7. The bar's value is
+        /// compared with the stored Opacity in whole percent, and when they match the method
+        /// returns early, which avoids rewriting the XML for a value the bar already shows, such
+        /// as a stored 0.859 shown as 86. Otherwise both Opacity and SkinOpacity are set, and the
+        /// new value is saved.
         /// </summary>
         private void skinTrackBarWinTransparency_ValueChanged(object sender, EventArgs e)
         {
             SkinTrackBar skinTrackBar = (SkinTrackBar)sender;
             try
             {
-                double curValue = (double)(skinTrackBar.Value * 0.01);
-                if (curValue == GMenuSetting.CGMenuSetting.getInstance().CGMenuConfig.Opacity)
+                if (skinTrackBar.Value == OpacityToPercent(GMenuSetting.CGMenuSetting.getInstance().CGMenuConfig.Opacity))
                 {
                     return;
                 }
+
+                double curValue = PercentToOpacity(skinTrackBar.Value);
 
                 base.Opacity = base.SkinOpacity = curValue;
                 GMenuSetting.CGMenuSetting.getInstance().CGMenuConfig.Opacity = curValue;
@@ -630,17 +652,19 @@
             // time.
             lock (zppObjectLock)
             {
+                // The step is taken on a local copy and clamped before it is stored, so the
+                // setting never holds a value outside the KeepValue0_100 range, not even for a
+                // moment: a volume of 100 stepped up is stored as 100 directly.
+                int iVolume = GMenuSetting.CGMenuSetting.getInstance().CGMenuDataDisplay.Volume;
                 if (bAddFlag == true)
                 {
-                    // ++ on the property stores the stepped value right away. The result of
-                    // KeepValue0_100 then overwrites it: a volume of 100 is first set to 101, then
-                    // replaced by the KeepValue0_100 result.
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataDisplay.Volume = GMenuData.CGMenuData.KeepValue0_100(++(GMenuSetting.CGMenuSetting.getInstance().CGMenuDataDisplay.Volume));
+                    iVolume = GMenuData.CGMenuData.KeepValue0_100(iVolume + 1);
                 }
                 else
                 {
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataDisplay.Volume = GMenuData.CGMenuData.KeepValue0_100(--(GMenuSetting.CGMenuSetting.getInstance().CGMenuDataDisplay.Volume));
-                }
+                    iVolume = GMenuData.CGMenuData.KeepValue0_100(iVolume - 1);
+                }
+                GMenuSetting.CGMenuSetting.getInstance().CGMenuDataDisplay.Volume = iVolume;
 
                 // true writes the new stored volume to the monitor and refreshes the bar and
                 // label.
@@ -666,7 +690,8 @@
         /// <summary>
         /// Always uses the volume opcode and CGMenuDataDisplay.Volume, whichever bar is passed in.
         /// The send path writes the stored value; the read path fetches the monitor value and
-        /// stores it after KeepValue0_100.
+        /// stores it after KeepValue0_100. On both paths the bar and the label show the stored
+        /// value, so they agree with each other and with the setting.
         /// </summary>
         private void skinTrackBarDisplayIni(SkinTrackBar skinTrackBar, bool bSendCommand)
         {
@@ -678,18 +703,20 @@
             else
             {
                 int iMaxValue = 0;
-                iCurValue = DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eVolume, ref iMaxValue);
-                GMenuSetting.CGMenuSetting.getInstance().CGMenuDataDisplay.Volume = GMenuData.CGMenuData.KeepValue0_100(iCurValue);
-            }
-
-            // The bar is updated only when its value differs. If that update raises ValueChanged,
-            // the handler finds it equal to the stored Volume and sends nothing.
+                // The reply is clamped once, and that one value is stored and used for the bar
+                // and the label below.
+                iCurValue = GMenuData.CGMenuData.KeepValue0_100(DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.eVolume, ref iMaxValue));
+                GMenuSetting.CGMenuSetting.getInstance().CGMenuDataDisplay.Volume = iCurValue;
+            }
+
+            // The bar is updated only when its value differs from the stored volume. If that
+            // update raises ValueChanged, the handler finds it equal to the stored Volume and
+            // sends nothing.
             if (iCurValue != skinTrackBar.Value)
             {
-                skinTrackBar.BeginInvoke(delegateControlUpdateState, skinTrackBar, GMenuSetting.CGMenuSetting.getInstance().CGMenuDataDisplay.Volume);
-            }
-            // The label shows iCurValue, which on the read path is the raw monitor value before
-            // KeepValue0_100 is applied.
+                skinTrackBar.BeginInvoke(delegateControlUpdateState, skinTrackBar, iCurValue);
+            }
+            // The label shows the same clamped value as the bar.
             this.BeginInvoke(delegateControlUpdateState, skinLabelDisplay__Volume, iCurValue.ToString());
         }
 
